There is no way for a player to start their progress over. The records, the totals, the stardust balance and the tutorial flag are loaded at start-up and kept in PlayerPrefs. The record setters only ever raise a value, so nothing in the game can bring these back to zero. The only way out is to wipe every preference, which also throws away things that are not progress. Add a reset of the player's progress that also makes the tutorial play again. It should be possible to keep the stardust balance, and it should leave the start count alone.

GameManager owns the persistent side of the game. In Awake it reads seven score values into scoreData: stardust, highScore, totalCats, totalStars, mostCats, mostStars and bestHeight. It also reads tutorialIsDone into gameplayData. Each of these comes from PlayerPrefs under a key of the same name. The public properties write back through the small Save helper, which calls PlayerPrefs.SetInt and returns the value. Nothing in the class ever removes these stored values, and the record setters never lower them, so once a player has played, the records only grow.

The reason they only grow is built into the setters. BestHeight, MostCats and MostStars all store Mathf.Max of the current value and the new one. Assigning 0 through them changes nothing: with mostCats at 12, setting MostCats to 0 stores Mathf.Max(12, 0) = 12 again. HighScore has no setter at all. A reset therefore cannot be written by a caller using the public surface. It has to live inside the class and go around those setters.

The blunt option would be PlayerPrefs.DeleteAll. That would also clear "starts", which is a count of launches rather than progress and feeds the gameplay data sent on quit. It would also probably clear whatever the volume control and the unlockables store in their own keys. Those are settings and earned items, not records. So I want a reset that touches exactly the keys this class loads as progress and nothing else.

To keep "exactly the keys this class loads" true over time, I will name those keys once in a static readonly array, progressKeys. It lists the seven score keys plus "tutorialIsDone". The strings are the ones already used in Awake, character for character, so the stored format does not change. "starts" is deliberately left out.

Next, the loading code. If the reset zeroed the fields by hand, it would duplicate the list of fields in Awake, and the two could drift apart. Instead I move the eight PlayerPrefs.GetInt reads out of Awake into a private LoadProgress method, and Awake calls it at the same point. The reset deletes the keys and then calls LoadProgress. Because GetInt returns 0 for a key that is not stored, the fields come back as exactly what storage now holds. The in-memory data and PlayerPrefs cannot disagree after a reset.

Awake keeps its order. The singleton check, GameVars.Init, Unlockables.Initialize and the VolumeControl lookup still run first. Then the scores and the tutorial flag are loaded. Then starts is read, incremented and written. Finally the start-up round is blocked. The starts handling stays in Awake rather than moving into LoadProgress. A reset must not count as another start, and must not undo the count either.

The new public method is ResetProgress with a single optional parameter, keepStardust, which defaults to false. Stardust is the one value that acts like a currency rather than a record. A player may well want a clean scoreboard and a fresh tutorial without losing what they have collected. The method remembers scoreData.stardust before deleting anything. It deletes every key in progressKeys. If keepStardust is set, it writes the old balance back through the existing Save helper. It then calls PlayerPrefs.Save so the reset reaches disk at once instead of waiting for a normal shutdown, and finally calls LoadProgress.

Here are the values for one example. Say the player has stardust 500, mostCats 12, bestHeight 340 and tutorialIsDone 1, and has launched the game seven times. Today there is no call that changes any of these. After ResetProgress(), stardust, mostCats, bestHeight and every other score read back as 0, tutorialIsDone is 0, and starts is still 7. After ResetProgress(true), stardust reads 500 and the rest are as before: records and totals at 0, tutorial flag at 0, starts at 7.

Reading the balance before deleting matters. If it were read from PlayerPrefs after DeleteKey, it would already be 0. The field scoreData.stardust is the right source because every write to it goes through the Stardust setter, which also writes to PlayerPrefs. Other callers add to the balance, for example a popup that adds the round's stardust to Stardust, and they all go through that setter. So the field and the stored value agree at the moment of the reset.

The round in play is left untouched. roundData is not replaced, and Timer.ResetTimers is not called. The reset is meant for a menu or settings screen, where there may be no UIManager and so no Timer. Calling into it there would fail. If a reset did happen mid-round, the round's own totals would stay in roundData. Any later addition of them to Stardust would then start from the reset balance. That is acceptable and matches how the data is already split between the round and the saved scores. I will note this in the method's comment so nobody expects the round to be cleared.

The unlockables are also left alone. Items a player has unlocked probably stay unlocked, because the reset never touches Unlockables. Whether a later record can unlock something a second time depends on how Unlockables.CheckForNew compares the old and new values, and that still has to be checked. Nothing the reset does should change its stored state.

On quit, scoreData and gameplayData are sent as before. After a reset they simply carry the zeroed values, which is the truthful state. The header comment currently says the class saves each score property when it is set and describes only loading. I will extend it with one sentence on the reset and the stardust option, so it stays accurate.

Callers are unaffected. The Stardust, MostStars and other properties keep their names and behaviour. The Timer and VolumeControl statics are untouched. roundData, scoreData and gameplayData remain the same public fields. Awake produces the same field values from the same keys as before, so the existing tests that start the game and read the timer or volume still see what they see today.

A test should pin down four things. After setting a few records and the tutorial flag and calling ResetProgress(), every property reads 0 and PlayerPrefs.GetInt for each key is 0. gameplayData.starts and the stored "starts" are unchanged. ResetProgress(true) keeps the Stardust value both in memory and in PlayerPrefs while still zeroing the rest. It is also worth checking that after a reset, setting MostCats to 3 stores 3. That is the case the Mathf.Max setters could never reach before.

@@ -4,6 +4,7 @@
  * unlockables and the saved progress, and counts this start. It holds the round in play, the
  * gameplay and score data, and saves each score property to PlayerPrefs when it is set. NewRound
  * closes and sends the round that ends and starts a fresh one; on quit the data sets are sent.
+ * ResetProgress wipes the saved records, totals and tutorial state, and can keep the stardust.
  */
 using UnityEngine;
 
@@ -20,6 +21,20 @@
     public bool metric;
     [System.NonSerialized]
     public int nextColor;
+
+    // The PlayerPrefs keys that hold the player's progress; ResetProgress clears these and no others.
+    // The start count is not progress and is kept out of this list on purpose.
+    static readonly string[] progressKeys =
+    {
+        "stardust",
+        "highScore",
+        "totalCats",
+        "totalStars",
+        "mostCats",
+        "mostStars",
+        "bestHeight",
+        "tutorialIsDone"
+    };
 
     // The Timer of the current scene; each Game scene load brings a new one under the UI canvas.
     public static Timer Timer
@@ -96,6 +111,19 @@
         Unlockables.Initialize();
         VolumeControl = GetComponent<VolumeControl>();
 
+        LoadProgress();
+
+        gameplayData.starts = PlayerPrefs.GetInt("starts") + 1;
+        PlayerPrefs.SetInt("starts", gameplayData.starts);
+
+        // The empty round made at start-up is only there to be read; it is never sent.
+        roundData.Block(true);
+    }
+
+    // Reads the saved scores and the tutorial state into scoreData and gameplayData.
+    // A key that is not stored reads as 0.
+    void LoadProgress ()
+    {
         scoreData.stardust = PlayerPrefs.GetInt("stardust");
         scoreData.highScore = PlayerPrefs.GetInt("highScore");
         scoreData.totalCats = PlayerPrefs.GetInt("totalCats");
@@ -105,11 +133,6 @@
         scoreData.bestHeight = PlayerPrefs.GetInt("bestHeight");
 
         gameplayData.tutorialIsDone = PlayerPrefs.GetInt("tutorialIsDone");
-        gameplayData.starts = PlayerPrefs.GetInt("starts") + 1;
-        PlayerPrefs.SetInt("starts", gameplayData.starts);
-
-        // The empty round made at start-up is only there to be read; it is never sent.
-        roundData.Block(true);
     }
 
     public void NewRound ()
@@ -128,6 +151,26 @@
         scoreData.gameIsPaused = 0;
     }
 
+    // Wipes the saved progress: the records, the totals and the tutorial state go back to 0, so the
+    // tutorial plays again. With keepStardust the stardust balance survives. The start count and the
+    // round in play are left alone; the record setters only ever raise a value, so this goes around them.
+    public void ResetProgress (bool keepStardust = false)
+    {
+        int stardust = scoreData.stardust;
+
+        foreach (string key in progressKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        if (keepStardust)
+        {
+            Save("stardust", stardust);
+        }
+        PlayerPrefs.Save();
+
+        LoadProgress();
+    }
+
     void OnApplicationQuit ()
     {
         if (Instance != this)
